Fetching digital card info from a device is written out twice in the network node: once for the check that makes sure the info is available, and once for the unconditional refresh. Both copies open a temporary connection, log failures, restore the caller's connection state and ignore an empty reply. A fix to one can easily miss the other and leave a device connected or disconnected by mistake. Have that sequence exist once and serve both operations. Return values, logging, connection handling and the cached-address and discovery checks should behave as they do today.

EnsureDigitalCardInfo and UpdateDigitalCardInfo each carry the whole query sequence. They note whether the device was connected, connect if it was not, call ReceiveDigitalCardInfo inside a try, log any exception, disconnect again if they opened the connection, skip a null reply and finally assign DigitalCardInfo. The only differences are that one returns a bool where the other returns nothing, and that the explanatory comments sit in only one of them.

The risk is in the connection handling. The disconnect has to happen on both the success path and the failure path, and only when wasConnected is false, so there are four such places to keep aligned across two methods. If someone changes how the temporary connection is closed in one method, nothing forces the other to follow, and the two would then treat the caller's connection differently. I want that rule stated once.

The simplest shape is a private method, TryRefreshDigitalCardInfo, that performs the query and reports whether a reply was stored. UpdateDigitalCardInfo keeps its HasDanteDigitalCard check and ignores the result, while EnsureDigitalCardInfo keeps its own early exits and returns the result directly. The body already in UpdateDigitalCardInfo can become that method almost unchanged, since it needs only real return values. The comments about preserving the connection state and about a null reply move with it, because that is where they now apply.

I considered having EnsureDigitalCardInfo call UpdateDigitalCardInfo and then inspect DigitalCardInfo, but that gives wrong answers. A null reply keeps whatever was held before, so a non-null property after the call does not prove that the query succeeded. Testing the MAC address instead would also change a result: today a non-null reply with a blank MacAddress is stored and yields true, because only null is tested. An explicit bool from the query keeps both cases as they are. A try/finally around the disconnect is tempting as well, but nested inside the existing try it would alter the order of logging and disconnecting on failure, so I leave the catch structure alone.

Take a disconnected device with no cached MAC address and a null device list, whose query returns a reply with MacAddress "m1". Today EnsureDigitalCardInfo records wasConnected as false, connects, receives, disconnects, stores the reply and returns true. With the shared method the discovery condition still lets the null list through, the same calls run in the same order, and true comes back through the helper. If ReceiveDigitalCardInfo throws instead, both forms log the exception, disconnect, leave DigitalCardInfo untouched and return false. For UpdateDigitalCardInfo the same failure simply ends the call, as it does now.

Two small simplifications come with this. The cached branch evaluates the MAC address test a second time just to return it, although the condition above has already established the answer, so it can return true. The wasConnected local in EnsureDigitalCardInfo then serves only the discovery check, and reading IsConnected there is enough.

That last point means IsConnected is read once for the discovery check and again when the query begins, where today one reading covers both the check and the disconnect decision. The results differ only if the connection changes state between those two moments. In that narrow window the later reading is the better basis for deciding whether this code opened the connection, because it is taken immediately before the connect. In ordinary use the sequence of connects and disconnects is the same.

Both public methods keep their signatures, so callers need no change. A test should use a subclass with a stubbed connection and ReceiveDigitalCardInfo, if those members can be overridden, which I still have to check. It should cover a reply, a null reply and an exception, each starting both connected and disconnected, and assert the returned bool, the stored DigitalCardInfo and the final connection state. It should also pin that a cached MAC address and an offline device absent from a supplied list both avoid the query, and that a reply with a blank MacAddress still returns true.

@@ -282,15 +282,36 @@
                 return false;
             // A cached MAC address short-circuits the query; this branch always yields true.
             if (DigitalCardInfo != null && !string.IsNullOrWhiteSpace(DigitalCardInfo.MacAddress))
-                return !string.IsNullOrWhiteSpace(DigitalCardInfo.MacAddress);
+                return true;
 
             // The device may not have been discovered yet, so we're not going to continue.
-            var wasConnected = IsConnected;
             // When offline, the query runs only if the device is in the supplied network list. A
             // null list does not block the query.
-            if (!wasConnected && devicesOnTheNetwork != null && !devicesOnTheNetwork.Contains(this))
+            if (!IsConnected && devicesOnTheNetwork != null && !devicesOnTheNetwork.Contains(this))
                 return false;
 
+            return TryRefreshDigitalCardInfo();
+        }
+
+        /// <summary>
+        /// Like EnsureDigitalCardInfo but without the cached-MAC shortcut or the discovery check:
+        /// it always re-queries when a Dante digital card exists, and it reports nothing back.
+        /// </summary>
+        public void UpdateDigitalCardInfo()
+        {
+            if (!HasDanteDigitalCard())
+                return;
+
+            TryRefreshDigitalCardInfo();
+        }
+
+        /// <summary>
+        /// Queries the device and stores the reply in DigitalCardInfo. Returns true only when a
+        /// reply was stored; an exception during the query is logged and gives false.
+        /// </summary>
+        private bool TryRefreshDigitalCardInfo()
+        {
+            var wasConnected = IsConnected;
             DigitalCardInfo dci;
             try
             {
@@ -318,40 +339,6 @@
 
             DigitalCardInfo = dci;
             return true;
-        }
-
-        /// <summary>
-        /// Like EnsureDigitalCardInfo but without the cached-MAC shortcut or the discovery check:
-        /// it always re-queries when a Dante digital card exists, and it reports nothing back.
-        /// </summary>
-        public void UpdateDigitalCardInfo()
-        {
-            if (!HasDanteDigitalCard())
-                return;
-
-            var wasConnected = IsConnected;
-            DigitalCardInfo dci;
-            try
-            {
-                if (!IsConnected)
-                    Connect();
-                dci = ReceiveDigitalCardInfo();
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.Error(ex);
-                if (!wasConnected)
-                    Disconnect();
-                return;
-            }
-
-            if (!wasConnected)
-                Disconnect();
-
-            if (dci == null)
-                return;
-
-            DigitalCardInfo = dci;
         }
 
         /// <summary>
